Tracking numbers are often printed in groups, and people paste or type them that way, with spaces or hyphens between the groups or a stray space at the end. The track screens take the text literally, so "PEX 1234 567890" never gets the prefix handling that "PEX1234567890" does. A number that is only recognised without its separators should be accepted and used in that form. Anything recognised as entered must behave as it does now, and unrecognised input keeps its present errors. When a failed check leads to the Parcelforce dialog, its link should carry the recognised number, not whatever the input holds.

TrackAnItemAsync works on the reference exactly as it arrives. The "pex" rule makes the cost easy to see: it wants a Length of exactly 13 and a case-insensitive "pex" in the first three characters, and only then drops the prefix and validates the remainder. One space anywhere in the text changes the length, and the rule no longer applies. Any other reference goes to TrackingHelper.ValidateReferenceNumber untouched, separators included.

Take "PEX 1234 567890", which is 15 characters. Under the present lines the length test fails, so the whole string, prefix and spaces included, goes to the validator, and the helper is probably not going to accept it. The same number written as "PEX1234567890" is 13 characters, loses its prefix and is validated as "1234567890". Two spellings of one number take different paths, and the person typing has no way to know that the gaps matter.

The obvious remedy is to strip spaces and hyphens at the top of the method and carry on. I don't want that. The same validation also reports Parcelforce numbers and barcoded stamps, and I can't assume that every format it knows is free of separators; a scanned stamp code could well rely on them. Stripping first could turn something that is recognised today into something that is not. So the reference is checked as entered first, and the ungrouped form is tried only when that check recognises nothing.

"Recognises nothing" needs a precise meaning. A result with IsValid false can still be useful, because IsParcelForce and IsPennyBlack each lead to their own dialog. I therefore count a result as recognised if any of those three flags is set. A Parcelforce number that is identified as entered goes straight to its dialog without a second attempt, and so does a barcoded stamp.

Both attempts have to apply the prefix rule, so that logic moves into a small private helper, ValidateReference, which validates the number and updates it through a ref parameter when the prefix is removed. Its conditions and the arguments passed to ValidateReferenceNumber stay as they are. The ungrouped form has to be built from the text as entered, not from the value left after the first attempt, because that value may already have lost its prefix. With "PEX-123456789", which happens to be 13 characters, the first attempt validates "-123456789", exactly as now. If that is not recognised, the second attempt sees "PEX123456789", which is 12 characters, so the prefix stays and the whole text is checked.

For "PEX 1234 567890" the new lines first check the 15 characters as before. If nothing is recognised, the separators go, the 13-character "PEX1234567890" matches the prefix rule, and "1234567890" is validated. When that result is recognised, both referenceNumber and validated are replaced together, so everything after this point works with the clean number, including the PAN handling that follows directly. If the second attempt is not recognised either, both keep the values from the first attempt, so the error message and whatever is reported from it are those of the original text.

Some inputs should never reach a second attempt. Whitespace-only text becomes empty once separators are removed, and handing an empty string to the validator would be a new kind of call, so I skip the retry when nothing is left. Text made only of hyphens is covered by the same condition. If the entered text has no separators, the ungrouped form is equal to it and a second check could only repeat the first, so that is skipped too.

The Parcelforce dialog needs attention as well. Its button builds the address from GetTrackingNumber() at the moment of the tap, which would put the grouped text back into the link after the check has worked with the clean number. It would also use the input's value, or nothing at all, when tracking starts from a reference that never went through the input; in the anonymous screen GetTrackingNumber is trackingNumberInput?.Value, which can be null. Passing the recognised reference into ShowParcelForceDialog solves both. One visible consequence is that a Parcelforce number recognised after its "pex" prefix is dropped now opens without that prefix, which matches what was actually validated.

TrackAnItemActivity also calls ShowParcelForceDialog() with no argument, so the parameter is optional and a null falls back to GetTrackingNumber() at tap time, as today. I considered making the reference mandatory, but that would break this call for no gain. The doc comment there says the link never uses the validated reference, which stops being true, so it has to be reworded.

Tests should pin down that "PEX 1234 567890" and "PEX1234567890" hand the same value onward, provided "1234567890" is recognised, and that a trailing space makes no difference. They should also check that a reference recognised as entered is passed on with its separators intact, that whitespace-only input still ends in the existing error, and that the Parcelforce link carries the recognised number from TrackAnItemAsync but the current input value when the dialog is opened without one.

@@ -32,6 +32,7 @@
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.SharedResources;
 using Microsoft.Maui.ApplicationModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelveTor.Droid.JourneyTrackAnItem
@@ -172,7 +173,8 @@
         /// <summary>
         /// A null or empty reference returns silently with no error shown. Every other input ends
         /// in exactly one of three outcomes: the PAN validation hook, the tracking request hook, or
-        /// an error path.
+        /// an error path. A reference that is not recognised as entered is checked once more
+        /// without its spaces and hyphens, and that form is used if it is recognised.
         /// </summary>
         protected async Task TrackAnItemAsync(string referenceNumber, bool protectedJourney = false)
         {
@@ -183,20 +185,20 @@
 
             KeyboardHelper.DismissKeyboard(this);
 
-            Library.SelveTor.Portable.Utils.ReferenceNumberValidation validated;
-
-            // Exactly 13 characters with a case-insensitive "pex" prefix get the prefix removed,
-            // and the remainder is used from here on. For example, "PEX1234567890" is validated
-            // and sent as "1234567890".
-            if (referenceNumber.Length == 13 && referenceNumber.Substring(0,3).ToLower() == "pex")
-            {
-                var s = referenceNumber.Remove(0, 3);
-                validated = TrackingHelper.ValidateReferenceNumber(s, false, false);
-                referenceNumber = s;
-            }
-            else
-            {
-                validated = TrackingHelper.ValidateReferenceNumber(referenceNumber, false, false);
+            var enteredNumber = referenceNumber;
+            var validated = ValidateReference(ref referenceNumber);
+
+            // The number as entered always wins. The ungrouped form replaces it only when it is
+            // recognised, so unrecognised input keeps the error of the original text.
+            var ungroupedNumber = RemoveSeparators(enteredNumber);
+            if (!IsRecognised(validated) && ungroupedNumber.Length > 0 && ungroupedNumber != enteredNumber)
+            {
+                var ungroupedValidation = ValidateReference(ref ungroupedNumber);
+                if (IsRecognised(ungroupedValidation))
+                {
+                    validated = ungroupedValidation;
+                    referenceNumber = ungroupedNumber;
+                }
             }
 
             // A PAN number is stored in the static PanNumber of whichever activity fits the user
@@ -236,7 +238,7 @@
                         validated.ErrorMessage.Equals(StringResource.online_tracking_is_not_)
                             ? TealiumViewType.TrackAnItem.ErrorParcelForceOnlineTrackingUnavailable
                             : TealiumViewType.TrackAnItem.ErrorParcelForceReferenceNumber);
-                    ShowParcelForceDialog();
+                    ShowParcelForceDialog(referenceNumber);
                 }
                 else if (validated.IsPennyBlack)
                 {
@@ -255,6 +257,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Exactly 13 characters with a case-insensitive "pex" prefix get the prefix removed, and
+        /// referenceNumber is set to the remainder. For example, "PEX1234567890" is validated and
+        /// sent as "1234567890".
+        /// </summary>
+        private static Library.SelveTor.Portable.Utils.ReferenceNumberValidation ValidateReference(ref string referenceNumber)
+        {
+            if (referenceNumber.Length == 13 && referenceNumber.Substring(0, 3).ToLower() == "pex")
+            {
+                referenceNumber = referenceNumber.Remove(0, 3);
+            }
+
+            return TrackingHelper.ValidateReferenceNumber(referenceNumber, false, false);
+        }
+
+        /// <summary>
+        /// Parcelforce numbers and barcoded stamps count as recognised, because each has its own
+        /// dialog.
+        /// </summary>
+        private static bool IsRecognised(Library.SelveTor.Portable.Utils.ReferenceNumberValidation validated) =>
+            validated.IsValid || validated.IsParcelForce || validated.IsPennyBlack;
+
+        private static string RemoveSeparators(string referenceNumber) =>
+            new string(referenceNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
 
         /// <summary>
         /// The dialog is posted to the main thread. Anonymous users get TrackBarcodeDialog, which
@@ -284,15 +311,15 @@
 
         /// <summary>
         /// The dialog is built on the calling thread but shown on the main thread.
-        /// GetTrackingNumber is read when the button is tapped, so the URL uses the subclass's
-        /// current value, not the reference that TrackAnItemAsync validated.
-        /// </summary>
-        protected void ShowParcelForceDialog()
+        /// The URL uses referenceNumber when one is given. Without it, GetTrackingNumber is read
+        /// when the button is tapped, so the URL uses the subclass's current value.
+        /// </summary>
+        protected void ShowParcelForceDialog(string referenceNumber = null)
         {
             var dialog = new TooltipDialog(this, StringResource.switch_to_parcelforce_to_track_this_item, StringResource.the_tracking_code_you_have_entered_);
             dialog.AddPositiveButton(this, StringResource.go_to_parcelforce, () =>
             {
-                LinkHelper.OpenUrl(this, UrlStringResource.parcel_force_track + GetTrackingNumber());
+                LinkHelper.OpenUrl(this, UrlStringResource.parcel_force_track + (referenceNumber ?? GetTrackingNumber()));
             });
             dialog.AddNegativeButton(this, StringResource.cancel, () => { });
             MainThread.BeginInvokeOnMainThread(() =>
